The device detail control tells an operator how many disconnected devices there are, but not which one of them is on screen. The header gives only the total, the alert dropdown lists its entries without numbers, and the fourth line of the detail box is always blank. Anyone working through several alerts has to count dropdown entries to keep their place. A hosting page should be able to turn on, through a ShowAlertPosition setting on the control, the shown alert's place in the header, history title, dropdown and detail box. Pages that do not set it must look exactly as they do now.

The control already knows everything needed to say "this is alert 2 of 5", but it never says it. The header writes the total from AlertCount. The dropdown works out an index from CurrentCategoryPage and uses it only to highlight an entry. The detail box assigns an empty string to txtLine4. So the place of the current alert exists for a moment inside the dropdown code and is then dropped.

Take five alerts with CurrentCategoryPage at 1, a location named North and a device named Unit A. Today the header reads "Disconnected Devices: 5", the history title reads "North:   Unit A", the dropdown entries carry their bare header texts and the fourth detail line is empty. Only the highlighted dropdown entry hints that this is the second alert, and the operator has to open the list and count to see it.

With the setting on, the same input gives "Disconnected Devices: 5 (showing 2)" in the header and "North:   Unit A (2 of 5)" as the history title. The dropdown entries start with "1. ", "2. " and so on, and the fourth detail line reads "Alert: 2 of 5". With the setting off, every one of those texts is what it is today, including the blank fourth line.

I make this an option and leave it off by default. The texts are visible output, and a hosting page may have styled them, sized its columns around them, or have a script that reads them. Numbering the dropdown also changes what happens when a user types a letter to jump to an entry, because each text now starts with a digit. A page should choose that, not inherit it. A public bool property is the natural form for a user control, since it can be set as an attribute on the tag or from code in the hosting page.

When it is set matters. The file comment says that Page_Load calls Update, which fills the display, so the value has to be in place before the control loads. An attribute on the tag satisfies that, and so does the hosting page's own Page_Load, because a page's Load event is raised before that of its child controls. Setting it in a later event has no effect on the current request, and the property comment says so. I do not store the value in view state, because the markup sets it again on each request and code that sets it can do the same.

The key design point is that there must be one answer to "which alert is shown". The clamp in the dropdown code is part of that answer: when the page value is at or past the count, it falls back to the last entry. If the header computed its own number straight from CurrentCategoryPage, it could disagree with the highlighted entry. I therefore move the clamp, with its comment, into GetSelectedAlertIndex and let the dropdown and all the new texts take their value from there.

The clamped case shows why. With page 7 and 5 alerts, the present lines select index 4. An unclamped header would claim to be showing 8 out of 5. Through the shared method the dropdown still selects index 4, the header says "(showing 5)" and the other texts say "5 of 5". The selection arithmetic itself is unchanged, so the highlighted entry is the same with the option on or off.

An obvious alternative is to read the position back from detailDD.SelectedIndex. That would tie the texts to the order in which the parts are filled. The file comment gives that order as header, history grid, dropdown, detail box, so the header and history title would read the dropdown before it has been filled for this request. Computing from the data source avoids that dependency.

CurrentCategoryPage is used directly as a SelectedIndex, so it counts from zero, while people count from one. GetAlertPosition does that conversion in one place. It also returns zero when the option is off, so the header and GetAlertPositionText only need to test whether there is a position. A page value of -1 means that nothing is selected in a list control; it becomes position 0, and no position text appears. Anything lower also fails the test for a positive number, so the header never shows a negative place.

The history title needs some care because it is written through InnerHtml. The present line encodes the whole string before assigning it. I build the complete title first, suffix included, and encode it once at the end, so the device and location names go through the same encoding as today. The comment that explains the encoding stays next to the assignment it describes. The header and the fourth detail line use InnerText, so they need nothing extra.

In the dropdown, only Text changes. Value remains the key from the data source, because whatever handles the selection probably relies on it. The number comes from a counter in the loop, so it follows the order of the returned list, which is the same order that SelectedIndex refers to. That is what makes the "2." entry the highlighted one when the header says 2. It also assumes that the list holds as many entries as AlertCount reports, which the present clamp already assumes.

One thing still has to be checked outside these lines: that the data source picks the device by the same page value, and falls back to the last one in the same way when the value is too high. It probably does, since the dropdown already presents its highlighted entry as the current device. If it did not, the mismatch would exist today between the highlight and the details, and the new texts would only make it easier to notice. I also read AlertCount and CurrentCategoryPage a few more times per load; both are plain properties that are probably cheap.

I considered showing the position only in the fourth detail line, since it is free. That would leave the dropdown as hard to scan as before, and the history grid is a separate part of the control that an operator may be reading on its own. The wording differs slightly by place: the header already holds the total, so it adds only the current number, while the history title and detail line give both numbers.

A test should first pin the default: with the option unset, five alerts and page 1, the header, title, entry texts and blank fourth line match the present strings exactly. With it set, the same input should give the texts above, with the entry values still equal to the keys. The clamped case, page 7 of 5, should give position 5 everywhere and select index 4. A single alert at page 0 should read "1 of 1", and a page of -1 should produce no position text in the header, title or detail line.

@@ -4,6 +4,10 @@
  * device and calls Update, which fills the header, the history grid, the alert dropdown, the
  * detail box and the comment panel in turn. Those methods share the data source and
  * _currentDevice, so they must run after Page_Load has set both.
+ *
+ * A page that sets ShowAlertPosition also gets the place of the shown alert among all alerts, in
+ * the header, the history title, the alert dropdown and the detail box. It is off by default, and
+ * those texts then carry no position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,33 @@
         private string lastLocationDL = "Last Location Download: ";
         private string downloadin24 = "Downloaded in 24 hours: ";
         private string name = "Name: ";
+
+        /// <summary>
+        /// Label prefix for the alert position, used in the detail box only.
+        /// </summary>
+        private string alertPosition = "Alert: ";
+
+        /// <summary>
+        /// Value behind ShowAlertPosition.
+        /// </summary>
+        private bool _showAlertPosition = false;
+
+        /// <summary>
+        /// When true, the control shows which alert is on screen, for example "2 of 5", and numbers
+        /// the entries of the alert dropdown. Set it in the markup tag or in the Page_Load of the
+        /// hosting page; once this control has loaded, it has no effect on the current request.
+        /// </summary>
+        public bool ShowAlertPosition
+        {
+            get
+            {
+                return _showAlertPosition;
+            }
+            set
+            {
+                _showAlertPosition = value;
+            }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,7 +129,16 @@
             // "Disconnected Devices: 0".
             if (_disconnectedDevicesDS.AlertCount > 0)
             {
-                H1.InnerText = temp + counter.ToString();
+                string headerText = temp + counter.ToString();
+                int position = GetAlertPosition();
+
+                // The total is already in the header, so only the current number is added.
+                if (position > 0)
+                {
+                    headerText += " (showing " + position.ToString() + ")";
+                }
+
+                H1.InnerText = headerText;
             }
         }
 
@@ -109,9 +149,16 @@
         {
             if (_currentDevice != null)
             {
+                string title = _currentDevice.Location.Name + ":   " + _currentDevice.Name;
+                string positionText = GetAlertPositionText();
+                if (positionText.Length > 0)
+                {
+                    title += " (" + positionText + ")";
+                }
+
                 // Encoded here because InnerHtml is written as raw markup, while the InnerText
                 // assignments below are encoded by the control.
-                spanHistoryTitle.InnerHtml = HttpUtility.HtmlEncode(_currentDevice.Location.Name + ":   " + _currentDevice.Name);
+                spanHistoryTitle.InnerHtml = HttpUtility.HtmlEncode(title);
 
                 txtR1C1.InnerText = model + _currentDevice.DeviceModel.Name;
                 txtR1C2.InnerText = serialNo + _currentDevice.SerialID;
@@ -136,40 +183,97 @@
             if (_disconnectedDevicesDS.AlertCount > 0)
             {
                 List<KeyValueInfoDTO> keyValues = _disconnectedDevicesDS.GetAlertHeaderList();
+                int number = 0;
                 foreach (KeyValueInfoDTO keyValue in keyValues)
                 {
+                    number++;
                     detailDD.Items.Add(new ListItem()
                     {
                         Value = keyValue.Key,
-                        Text = keyValue.Value
+                        Text = GetDropdownText(number, keyValue.Value)
                     });
                 }
             }
 
             //get value and highlight drop down     
+            detailDD.SelectedIndex = GetSelectedAlertIndex();
+
+        }
+
+        /// <summary>
+        /// Update the Detail information box
+        /// </summary>
+        private void UpdateDetailBox()
+        {
+            if (_currentDevice != null)
+            {
+                txtLine1.InnerText = model + _currentDevice.DeviceModel.Name;
+                txtLine2.InnerText = serialNo + _currentDevice.SerialID;
+                txtLine3.InnerText = location + _currentDevice.Location.Name;
+                // Line 4 stays blank unless there is a position to show.
+                string positionText = GetAlertPositionText();
+                if (positionText.Length > 0)
+                    txtLine4.InnerText = alertPosition + positionText;
+                else
+                    txtLine4.InnerText = "";
+                txtLine5.InnerText = name + _currentDevice.Name;
+            }
+
+        }
+
+        /// <summary>
+        /// Index of the shown alert, counted from zero. The dropdown selection and the position
+        /// texts all use it, so they cannot disagree.
+        /// </summary>
+        private int GetSelectedAlertIndex()
+        {
             int id = _disconnectedDevicesDS.CurrentCategoryPage;
             // Clamps the selection to the last item, so it cannot point past the list. For
             // example, with page 7 and 5 alerts, index 4 is selected.
             if (id >= _disconnectedDevicesDS.AlertCount)
                 id = (_disconnectedDevicesDS.AlertCount - 1);
-            detailDD.SelectedIndex = id;
-
-        }
-
-        /// <summary>
-        /// Update the Detail information box
-        /// </summary>
-        private void UpdateDetailBox()
-        {
-            if (_currentDevice != null)
-            {
-                txtLine1.InnerText = model + _currentDevice.DeviceModel.Name;
-                txtLine2.InnerText = serialNo + _currentDevice.SerialID;
-                txtLine3.InnerText = location + _currentDevice.Location.Name;
-                txtLine4.InnerText = "";
-                txtLine5.InnerText = name + _currentDevice.Name;
-            }
-
+            return id;
+        }
+
+        /// <summary>
+        /// Place of the shown alert, counted from one. Not positive when no alert is selected, and
+        /// zero when ShowAlertPosition is off.
+        /// </summary>
+        private int GetAlertPosition()
+        {
+            if (!_showAlertPosition)
+            {
+                return 0;
+            }
+
+            return GetSelectedAlertIndex() + 1;
+        }
+
+        /// <summary>
+        /// Position text such as "2 of 5", or an empty string when there is no position to show.
+        /// </summary>
+        private string GetAlertPositionText()
+        {
+            int position = GetAlertPosition();
+            if (position <= 0)
+            {
+                return String.Empty;
+            }
+
+            return position.ToString() + " of " + _disconnectedDevicesDS.AlertCount.ToString();
+        }
+
+        /// <summary>
+        /// Text of one dropdown entry, with its number in front when ShowAlertPosition is on.
+        /// </summary>
+        private string GetDropdownText(int number, string headerText)
+        {
+            if (!_showAlertPosition)
+            {
+                return headerText;
+            }
+
+            return number.ToString() + ". " + headerText;
         }
 
         /// <summary>
